Mirroring a directory with XCopy deletes whatever exists only in the destination and overwrites older files, and the caller only learns which items were affected once it has happened. There is no way to see beforehand what a run would remove, create or replace.

Let callers ask for a trial run, for a single source/destination pair, for paired lists, and for a Copy instance that has already been analysed. It must leave both trees untouched and return a report with the expected counts and one informational entry per planned action. Existing calls must behave exactly as today.

The default policy of XCopy is stated right above its signature: delete destination-only items, copy every new source item, overwrite only with newer sources. That is a sensible mirror, but an unforgiving one. If somebody swaps the two paths or points at the wrong folder, the first sign of it is a report about files that are already gone.

The cause is how the two phases are chained. XCopy analyses, then goes straight on to `copyReport += copy.DoCopy()`. The plan sits complete between those two steps, but nothing turns it into something a caller can read. The header describes the same split: the analysis fills lists, and DoCopy runs them. The information exists; only a way to read it is missing.

Code that drives a Copy instance itself is in the same position. I know of a caller that adds the result of InitializeCopy to a report and another place that adds the result of DoCopy. Between such calls it could ask a user to confirm, but it has nothing concrete to show. So I want the trial run on the instance as well, and not only behind the static helpers.

I put it in a method of its own, SimulateCopy, that walks the four plan lists and writes a CopyReport. The alternative is a flag inside DoCopy that skips every real operation. I don't like that: each deletion, creation and copy would then need a condition around it, and one forgotten condition deletes real data in a run that promised not to. A separate method that contains no call to Delete, Create or CopyToNonRecursive is easy to check by reading.

Replacing the validators with ones that refuse everything is another idea the design suggests, but it doesn't help. Validators decide which deletions and copies enter the plan, so refusing them all yields a plan without either rather than a description of the real one. The policy has to stay the same and only the last step has to differ.

The return type stays CopyReport, so the + operator and any code that displays a report keep working. The deleted, created and overwritten counts then mean what would be done, and I say so in the summary of CopyReport. Each planned action also becomes an entry at Information level, because a bare count of deletions doesn't tell anyone which file is about to disappear.

Those entries need their own wording. The existing deletion message says an item has been erased, which would be a lie in a trial run. PlannedActionError uses the conditional instead: the item, then "serait", then the action. For a copy the item is the destination, since that is what changes, and the source follows after "à partir de". InvolvedItems lists the source first when there is one, then the affected item.

Take a source C:\data holding a.txt and a newer b.txt, and a destination D:\out holding an older b.txt and old.txt. Today XCopy on these two paths removes old.txt, creates a.txt and replaces b.txt, and if all three succeed the caller gets 1 deleted, 1 created and 1 overwritten. With the simulation argument set to true the counts are the same, the entries include "Le fichier D:\out\old.txt serait effacé" after the usual message start, and D:\out still holds its two files.

One case needs care. The summary of DoCopy gives the order as deletions, then directory creation, then copies. If one instance is analysed twice, with C:\a and then C:\b against the same D:\out, a file x.txt present in D:\out and C:\b but not in C:\a can be queued for deletion by the first analysis and for overwriting by the second. At execution the deletion comes first, so the copy creates the file. A trial run that only asked whether D:\out\x.txt exists would say overwritten. I therefore remember the paths planned for deletion and count such a file as created. The comparison ignores case, which suits Windows paths.

The instance must come out of a trial run unchanged, because the natural sequence is analyse, show, confirm, execute. SimulateCopy uses a local report and a local stopwatch, and it only reads the lists. Etat, the CopyReport property and the copied-file counter are not written, so DoCopy can follow on the same plan. One thing still has to be checked: whether the item classes remember the answer of Exists. If they do, a long pause between trial and execution could leave a stale answer, though XCopy throws its instance away and is not concerned.

For the static side I add overloads with a bool instead of an optional parameter on the existing methods. The two-argument forms keep their signatures and pass false, so compiled callers and method-group uses still bind, and with false the last step is still DoCopy. The early return that precedes this step also stays in front of both modes, so an analysis that ends there yields the same report either way.

The list overload passes the argument through to each pair. Its rule on unequal counts applies before any pair is looked at, so it holds for a trial run too. Pairs are simulated independently: if the first pair would create files that the second pair reads as its source, the trial of the second cannot know about them. I accept that, since predicting it would need a model of the whole file system.

The report is a forecast, not a guarantee. A locked file or a refused directory creation only shows up when the operation is attempted, so the counts are what happens if everything succeeds. Likewise the elapsed time of a trial covers the analysis plus the walk over the lists, and it says nothing about how long the copying would take.

Tests should run the C:\data example in both modes on temporary folders, check that the trial leaves names, contents and timestamps alone, and check that its three counts equal those of the real run that follows. A second test should call SimulateCopy and then DoCopy on one instance and see the plan still executed. A third should cover the doubly analysed destination, expecting one deleted, one created and none overwritten when x.txt is the only file involved and is newer in C:\b. A last one should confirm that the list form with true touches nothing in any pair.

@@ -4,7 +4,8 @@
  * directories to create and source/destination file pairs to copy. Caller-supplied validator
  * delegates make each keep, copy and recurse decision. DoCopy then runs the plan in a fixed order
  * and records each outcome in a CopyReport, and reports are merged with the + operator. The static
- * XCopy overloads wire default validators and chain the two phases. The file also holds the error
+ * XCopy overloads wire default validators and chain the two phases. SimulateCopy reads the same
+ * plan and only reports what DoCopy would do with it. The file also holds the error
  * types these reports carry and two small classes that track extracted files and their owners.
  */
 using System;
@@ -197,6 +198,54 @@
 		this.validateFilePair = validateFilePair;
 		this.validateDirectoryPair = validateDirectoryPair;
 		this.copyErrorLevel = copyErrorLevel;
+	}
+
+	/// <summary>
+	/// Reports what DoCopy would do with the current plan if every operation succeeded, without
+	/// touching either tree. Only a local report and stopwatch are used, so the instance stays as
+	/// it was and DoCopy can still follow.
+	/// </summary>
+	public CopyReport SimulateCopy() {
+		CopyReport report = new CopyReport();
+		Stopwatch simulationStopwatch = Stopwatch.StartNew();
+		// A plan built by several InitializeCopy calls can delete a path and then copy onto it;
+		// deletions run first, so such a file counts as created rather than overwritten.
+		HashSet<string> deletedPaths =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (XFileInfo fileToDelete in filesToDelete) {
+			deletedPaths.Add(fileToDelete.FullPath);
+			report.ErrorList.Add(new PlannedActionError(fileToDelete,
+				null, "effacé", ErrorLevel.Information));
+			report.IncrementDeletedFilesCount();
+		}
+
+		// Directories share the deletion counter with files, as they do in DoCopy.
+		foreach (XDirectoryInfo directoryToDelete in directoriesToDelete) {
+			report.ErrorList.Add(new PlannedActionError(directoryToDelete,
+				null, "effacé", ErrorLevel.Information));
+			report.IncrementDeletedFilesCount();
+		}
+
+		foreach (XDirectoryInfo directoryToCreate in directoriesToCreate) {
+			report.ErrorList.Add(new PlannedActionError(directoryToCreate,
+				null, "créé", ErrorLevel.Information));
+		}
+
+		foreach (KeyValuePair<XFileInfo, XFileInfo> filePair in filesToCopy) {
+			bool exists = filePair.Value.Exists &&
+			              !deletedPaths.Contains(filePair.Value.FullPath);
+			report.ErrorList.Add(new PlannedActionError(filePair.Value,
+				filePair.Key, exists ? "remplacé" : "créé",
+				ErrorLevel.Information));
+			if (exists) {
+				report.IncrementOverwrittenFilesCount();
+			} else {
+				report.IncrementCreatedFilesCount();
+			}
+		}
+
+		report.ElapsedMilliseconds = simulationStopwatch.ElapsedMilliseconds;
+		return report;
 	}
 
 	/// <summary>
@@ -597,6 +646,15 @@
 	/// </summary>
 	public static CopyReport XCopy(string sourcePath,
 		string destinationPath) {
+		return XCopy(sourcePath, destinationPath, false);
+	}
+
+	/// <summary>
+	/// Same policy as the overload without simulation; when simulation is true the plan is only
+	/// reported and neither tree is modified.
+	/// </summary>
+	public static CopyReport XCopy(string sourcePath,
+		string destinationPath, bool simulation) {
 		DestinationFileValidator validateDestinationFile =
 			delegate(XFileInfo destinationFile) {
 				_ = destinationFile;
@@ -656,9 +714,9 @@
 			return copyReport;
 		}
 
-		// The analysis report and the execution report are merged, so counts and elapsed time
-		// cover both phases.
-		copyReport += copy.DoCopy();
+		// The analysis report and the execution or simulation report are merged, so counts and
+		// elapsed time cover both phases.
+		copyReport += simulation ? copy.SimulateCopy() : copy.DoCopy();
 		return copyReport;
 	}
 
@@ -668,6 +726,15 @@
 	/// </summary>
 	public static CopyReport XCopy(IList<string> sources,
 		IList<string> destinations) {
+		return XCopy(sources, destinations, false);
+	}
+
+	/// <summary>
+	/// Same pairing rules; when simulation is true each pair is only reported, independently of
+	/// what the other pairs would change.
+	/// </summary>
+	public static CopyReport XCopy(IList<string> sources,
+		IList<string> destinations, bool simulation) {
 		CopyReport copyReport = new CopyReport();
 		if (sources.Count > destinations.Count) {
 			copyReport.ErrorList.Add
@@ -687,7 +754,7 @@
 
 		// Each pair runs in full even if a previous pair ended with a fatal error.
 		for (int i = 0; i < sources.Count; i++) {
-			copyReport += XCopy(sources[i], destinations[i]);
+			copyReport += XCopy(sources[i], destinations[i], simulation);
 		}
 
 		return copyReport;
@@ -770,7 +837,7 @@
 
 /// <summary>
 /// Counts and error entries for one phase or a merge of several; error entries include
-/// Information-level logs.
+/// Information-level logs. After a simulation the counts tell what would be done, not what was.
 /// </summary>
 public class CopyReport {
 	private List<XError> errorList;
@@ -940,6 +1007,60 @@
 	}
 }
 
+/// <summary>
+/// Describes one action that SimulateCopy found in the plan; nothing has been done to the item
+/// when this is recorded.
+/// </summary>
+internal class PlannedActionError : XError {
+	private XItemInfo itemInfo;
+
+	/// <summary>
+	/// Null unless the action is a file copy.
+	/// </summary>
+	private XItemInfo sourceItem;
+
+	private string action;
+
+	public override string Message {
+		get {
+			System.Text.StringBuilder stringBuilder = new
+				System.Text.StringBuilder(MessageStart);
+			stringBuilder.Append("Le ");
+			if (itemInfo is XFileInfo) {
+				stringBuilder.Append("fichier ");
+			} else if (itemInfo is XDirectoryInfo) {
+				stringBuilder.Append("répertoire ");
+			}
+
+			stringBuilder.Append(itemInfo.FullPath);
+			stringBuilder.Append(" serait ");
+			stringBuilder.Append(action);
+			if (sourceItem != null) {
+				stringBuilder.Append(" à partir de ");
+				stringBuilder.Append(sourceItem.FullPath);
+			}
+
+			return stringBuilder.ToString();
+		}
+	}
+
+	public override List<XItemInfo> InvolvedItems {
+		get {
+			return sourceItem == null
+				? new List<XItemInfo> { itemInfo }
+				: new List<XItemInfo> { sourceItem, itemInfo };
+		}
+	}
+
+	public PlannedActionError(XItemInfo itemInfo, XItemInfo sourceItem,
+		string action, ErrorLevel errorLevel) {
+		this.itemInfo = itemInfo;
+		this.sourceItem = sourceItem;
+		this.action = action;
+		ErrorLevel = errorLevel;
+	}
+}
+
 internal class DirectoryInfoFactory {
 	public static XDirectoryInfo GetDirectoryInfo(string path) {
 		if (new Regex("^http://").IsMatch(path)) {
